The checkout sales report is tested only for the fixed two-week window ending today. That window mixes open orders and history, so it never shows whether either table is read correctly alone. A single-day period and a period with no sales at all are also untested; the form should still show its title and columns and an empty grid. Please cover more periods for the same store: history only, the last week only, today only, and a future week with nothing in it. Each should be compared against figures computed independently from the ERP file, as the existing case is.

The report test today builds one period, from DateTime.Today.AddDays(-14) to DateTime.Today. It turns both ends into "dd/MM/yyyy" strings with the invariant culture and opens frmVendasPorCheckout for "LOJA SALVADOR", unit "2". Before opening the form, it reads TPED_PEDIDO_VENDA and TPED_HISTORICO_VENDA straight from PROTON.db. It keeps rows with status 'MA' and nature 'VM' whose first ten characters of TPED_DATA_EMISSAO fall between the two midnights. It groups them by checkout into "checkout|count|total|ticket" strings. Inside the modal callback it checks the title, the response-time label, the four column captions and the grid rows against those strings, then exports and closes with Esc.

Everything that makes this a good check is tied to that one window. The comment says the two weeks are chosen because open orders cover the last seven days and history covers the rest. So the only case we have always has both sources in play. If the form dropped history rows, or counted open orders twice, the totals would be wrong, and the test would catch it. But it could not tell which table the fault came from. There is also no case where the end date is the start date, and none where the period holds no sales. That last case matters: the form has to build an empty result and still present a readable screen.

I want the same independent computation to run for other periods, so it has to leave the body of the one test. I will pull it into a static helper that takes the base folder, the unit and the two dates, and returns the ordered list of expected strings. Its body is the current loop and the current GroupBy/Select, unchanged in meaning. The SELECT currently has "TPED_UNIDADE_FK_PK = 2" written into the text. Since the unit becomes an argument, I will bind it as a parameter instead of pasting the string into the SQL. I parse it to a long so the comparison against the stored key is numeric, as the literal 2 was.

The grid side gets the same treatment. The existing Assert.Equal turns every cell of CHECKOUT, QTD, VALOR and TICKET_MEDIO into a decimal formatted with "0.##" and joins them with "|". I will move that into a helper that returns a list of strings. The title, response-time and caption assertions move into a second helper that returns the GridView it found. That way, every new case checks the header exactly as the original one does, and no assertion is lost on the way. The existing test then reads: compute the expected list, open the form, confirm the header, compare rows, export, close. It keeps its "esperado.Count > 1" guard, because that test is the one that needs grouping and ordering to be exercised.

The date formatting moves into a tiny helper too, since every new case needs the same two strings. The comment about the invariant culture keeping the slashes literal goes with it. Otherwise it would sit above a line that no longer calls ToString.

For the periods themselves, a Theory with day offsets from today is the natural shape. I could have made the existing test a Theory and fed the fourteen-day window as one of the rows. But its export step and its "more than one checkout" guard are specific to that window. A future or single-day window could easily hold zero or one checkout and would fail that guard for the wrong reason. So the original stays a Fact, and the new Theory compares rows only. The offsets are (-14, -8), (-7, 0) and (0, 0). The first two split the original window into its history part and its open-order part without overlapping, because whole days are compared and day -8 and day -7 are different days. The third is a one-day period, which probes whether the form treats the end date as inclusive. The existing computation says sales made today count.

For example, take today as 20/05/2024. The row (-14, -8) opens the form with "06/05/2024" and "12/05/2024", and the expected title becomes "LOJA SALVADOR Vendas por Checkout (06/05/2024 - 12/05/2024)". A sale emitted on 2024-05-13 is excluded from the expected list there and included in the (-7, 0) row, whose window starts on 13/05/2024. Under the present code, that sale only ever appears inside the combined window, mixed with everything else.

The empty case gets its own Fact, because its assertions differ. It runs from tomorrow to a week from now. The demo data has no reason to hold emissions in the future, but I do not want the test to rest on that silently. So it first asserts that the independent computation returns an empty list for those days. If the data ever changes, that precondition fails with a clear reason, instead of the grid comparison failing confusingly. Inside the form, it still calls the header helper: the title must carry the future dates, the response-time label must be there, and the four captions must exist. It then asserts that the grid has no rows. The captions should probably be present even with no data, since the grid columns are named and captioned by the form. If they come from the result set, an empty result still has its columns.

A form might react to an empty result with a message box. That does not break anything here, because message boxes are answered automatically and only collected. I do not assert on Ambiente.Mensagens in the empty case, since the form has no documented text for it that I could pin down.

Each new case calls Ambiente.NovaBase for its own fresh copy of the databases, like the existing ones, and closes the form with Esc so that Abrir can dispose it. The Theory rows do not share state, so the order xUnit picks does not matter.

The helpers take the form as Relatorios.frmVendasPorCheckout. C is already called with forms of that type inside the Abrir callback, so passing the typed form on is the same call. No new import is needed: SQLiteConnection, SQLiteCommand, CultureInfo, GridView and LabelControl are already in scope.

What the new cases pin down is that the report sums whatever the period and the unit select, and nothing else. It counts history alone, open orders alone, and a single day including today. It shows a clean empty grid with the right header when nothing matches. The expected values are computed the same way as before, so all four cases rest on one definition of the report.

@@ -130,58 +130,124 @@
             string pasta = Ambiente.NovaBase();
             // two weeks: open orders (last 7 days) and history
             DateTime de = DateTime.Today.AddDays(-14), ate = DateTime.Today;
-            // Invariant culture keeps the slashes literal, so the strings passed to the form match
-            // the title asserted below.
-            string inicio = de.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), fim = ate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string inicio = Data(de), fim = Data(ate);
             string planilha = Path.Combine(pasta, "checkout.xlsx");
 
             // sales of store 2 from the ERP rows: sold ('MA') sales ('VM') of the period, per checkout
+            List<string> esperado = VendasEsperadas(pasta, "2", de, ate);
+            // At least two checkouts are needed so that grouping and ordering are actually
+            // exercised.
+            Assert.True(esperado.Count > 1);
+
+            Abrir(() => new Relatorios.frmVendasPorCheckout(inicio, fim, "LOJA SALVADOR", "2"), f =>
+            {
+                GridView g = ConfereCabecalho(f, "LOJA SALVADOR", inicio, fim);
+                Assert.Equal(esperado, LinhasDaGrade(g));
+
+                // Exportar expects the suggested file name to be this title with '/' replaced by
+                // '_', since the dates in the title contain slashes.
+                Exportar(f, planilha, C<LabelControl>(f, "lblTitulo").Text);
+
+                // Esc closing the form ends ShowDialog, after which Abrir disposes it.
+                Esc(f);
+            });
+        }
+
+        [Theory]
+        // Only history (8 to 14 days ago), only open orders (the last 7 days) and today alone.
+        // The first two split the two-week window above into non-overlapping whole days.
+        [InlineData(-14, -8)]
+        [InlineData(-7, 0)]
+        [InlineData(0, 0)]
+        public void Vendas_por_checkout_em_outros_periodos(int desdeDias, int ateDias)
+        {
+            string pasta = Ambiente.NovaBase();
+            DateTime de = DateTime.Today.AddDays(desdeDias), ate = DateTime.Today.AddDays(ateDias);
+            string inicio = Data(de), fim = Data(ate);
+            List<string> esperado = VendasEsperadas(pasta, "2", de, ate);
+
+            Abrir(() => new Relatorios.frmVendasPorCheckout(inicio, fim, "LOJA SALVADOR", "2"), f =>
+            {
+                GridView g = ConfereCabecalho(f, "LOJA SALVADOR", inicio, fim);
+                Assert.Equal(esperado, LinhasDaGrade(g));
+                Esc(f);
+            });
+        }
+
+        [Fact]
+        public void Vendas_por_checkout_sem_vendas_no_periodo()
+        {
+            string pasta = Ambiente.NovaBase();
+            // a week in the future, where no sale can have been emitted yet
+            DateTime de = DateTime.Today.AddDays(1), ate = DateTime.Today.AddDays(7);
+            string inicio = Data(de), fim = Data(ate);
+            // The precondition makes sure the demo data really has nothing in these days, so an
+            // empty grid below means the form handled an empty result and not a filtering error.
+            Assert.Empty(VendasEsperadas(pasta, "2", de, ate));
+
+            Abrir(() => new Relatorios.frmVendasPorCheckout(inicio, fim, "LOJA SALVADOR", "2"), f =>
+            {
+                // title, response time and captions are still shown with no rows
+                GridView g = ConfereCabecalho(f, "LOJA SALVADOR", inicio, fim);
+                Assert.Equal(0, g.RowCount);
+                Esc(f);
+            });
+        }
+
+        // Invariant culture keeps the slashes literal, so the strings passed to the form match
+        // the title asserted in ConfereCabecalho.
+        static string Data(DateTime dia) => dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // The expected rows are computed straight from PROTON.db in the oracle folder,
+        // independently of the form: sold ('MA') sales ('VM') of the unit in the period, one
+        // "checkout|count|total|average ticket" string per checkout, ordered by checkout.
+        static List<string> VendasEsperadas(string pasta, string unidade, DateTime de, DateTime ate)
+        {
             var vendas = new List<(long caixa, decimal valor)>();
-            // The expected rows are computed straight from PROTON.db in the oracle folder,
-            // independently of the form.
             using (var c = new SQLiteConnection("Data Source=" + Path.Combine(pasta, "oracle", "PROTON.db")))
             {
                 c.Open();
                 foreach (string tabela in new[] { "TPED_PEDIDO_VENDA", "TPED_HISTORICO_VENDA" })
-                    using (var cmd = new SQLiteCommand("SELECT TPED_NUMERO_CHECKOUT, CAST(TPED_VALOR_TOTAL_PEDIDO AS TEXT), TPED_STATUS_PEDIDO, TPED_NATUREZA_MOVIMENTACAO, CAST(TPED_DATA_EMISSAO AS TEXT) FROM " + tabela + " WHERE TPED_UNIDADE_FK_PK = 2", c))
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read())
-                        {
-                            // Only the first ten characters are parsed, which drops any time part.
-                            // Since de and ate are midnights, whole days are compared and sales
-                            // made today still count.
-                            DateTime dia = DateTime.ParseExact(r.GetString(4).Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                            if (r.GetString(2) == "MA" && r.GetString(3) == "VM" && dia >= de && dia <= ate)
-                                vendas.Add((r.GetInt64(0), decimal.Parse(r.GetString(1), CultureInfo.InvariantCulture)));
-                        }
+                    using (var cmd = new SQLiteCommand("SELECT TPED_NUMERO_CHECKOUT, CAST(TPED_VALOR_TOTAL_PEDIDO AS TEXT), TPED_STATUS_PEDIDO, TPED_NATUREZA_MOVIMENTACAO, CAST(TPED_DATA_EMISSAO AS TEXT) FROM " + tabela + " WHERE TPED_UNIDADE_FK_PK = @unidade", c))
+                    {
+                        // bound as a number, so it compares like the key stored in the ERP rows
+                        cmd.Parameters.AddWithValue("@unidade", long.Parse(unidade, CultureInfo.InvariantCulture));
+                        using (var r = cmd.ExecuteReader())
+                            while (r.Read())
+                            {
+                                // Only the first ten characters are parsed, which drops any time part.
+                                // Since de and ate are midnights, whole days are compared and sales
+                                // made on the last day still count.
+                                DateTime dia = DateTime.ParseExact(r.GetString(4).Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                                if (r.GetString(2) == "MA" && r.GetString(3) == "VM" && dia >= de && dia <= ate)
+                                    vendas.Add((r.GetInt64(0), decimal.Parse(r.GetString(1), CultureInfo.InvariantCulture)));
+                            }
+                    }
             }
             // For each checkout: count, total, and the average ticket rounded to two places away
             // from zero. For example, 3 sales totalling 10 give "10" and 3.333 becomes "3.33";
             // "0.##" also turns 10.50 into "10.5".
-            var esperado = vendas.GroupBy(v => v.caixa).OrderBy(p => p.Key)
+            return vendas.GroupBy(v => v.caixa).OrderBy(p => p.Key)
                 .Select(p => p.Key + "|" + p.Count() + "|" + p.Sum(v => v.valor).ToString("0.##") + "|" + Math.Round(p.Sum(v => v.valor) / p.Count(), 2, MidpointRounding.AwayFromZero).ToString("0.##")).ToList();
-            // At least two checkouts are needed so that grouping and ordering are actually
-            // exercised.
-            Assert.True(esperado.Count > 1);
-
-            Abrir(() => new Relatorios.frmVendasPorCheckout(inicio, fim, "LOJA SALVADOR", "2"), f =>
-            {
-                Assert.Equal("LOJA SALVADOR Vendas por Checkout (" + inicio + " - " + fim + ")", C<LabelControl>(f, "lblTitulo").Text);
-                Assert.StartsWith("Tempo de resposta: ", C<LabelControl>(f, "barTempoVendas").Text);
-                GridView g = C<GridView>(f, "gridViewVendas");
-                Assert.Equal(new[] { "Checkout", "Qtd Vendas", "Total", "Ticket Médio" }, Enumerable.Range(0, 4).Select(i => g.Columns[i].Caption));
-                // Each cell is converted to decimal and formatted with the same "0.##", so grid
-                // values and expected strings compare as text.
-                Assert.Equal(esperado, Enumerable.Range(0, g.RowCount).Select(i => string.Join("|",
-                    new[] { "CHECKOUT", "QTD", "VALOR", "TICKET_MEDIO" }.Select(c => Convert.ToDecimal(g.GetRowCellValue(i, c)).ToString("0.##")))));
-
-                // Exportar expects the suggested file name to be this title with '/' replaced by
-                // '_', since the dates in the title contain slashes.
-                Exportar(f, planilha, C<LabelControl>(f, "lblTitulo").Text);
-
-                // Esc closing the form ends ShowDialog, after which Abrir disposes it.
-                Esc(f);
-            });
+        }
+
+        // Checks the title, the response time label and the four column captions of the report,
+        // and returns its grid.
+        static GridView ConfereCabecalho(Relatorios.frmVendasPorCheckout f, string loja, string inicio, string fim)
+        {
+            Assert.Equal(loja + " Vendas por Checkout (" + inicio + " - " + fim + ")", C<LabelControl>(f, "lblTitulo").Text);
+            Assert.StartsWith("Tempo de resposta: ", C<LabelControl>(f, "barTempoVendas").Text);
+            GridView g = C<GridView>(f, "gridViewVendas");
+            Assert.Equal(new[] { "Checkout", "Qtd Vendas", "Total", "Ticket Médio" }, Enumerable.Range(0, 4).Select(i => g.Columns[i].Caption));
+            return g;
+        }
+
+        // Each cell is converted to decimal and formatted with the same "0.##", so grid values
+        // and the strings of VendasEsperadas compare as text.
+        static List<string> LinhasDaGrade(GridView g)
+        {
+            return Enumerable.Range(0, g.RowCount).Select(i => string.Join("|",
+                new[] { "CHECKOUT", "QTD", "VALOR", "TICKET_MEDIO" }.Select(c => Convert.ToDecimal(g.GetRowCellValue(i, c)).ToString("0.##")))).ToList();
         }
     }
 }
